A queued to-do can only be deleted. For a once-only card that was pulled out of the pool, deleting it loses the card for good. Players need a way to cancel a queued entry that returns such a card to the pool with its remaining countdown.

When a pool entry is moved into the queue, AddCouldThingToTodoList takes it out of couldAddList only if its card is is_once. It then builds an OneThingReadyTodoStruct that carries nothing but the card. The only ways out of the queue are DeleteTodoList, GetFirstTodo and the reordering in MoveTopTodoList. So a once-only card that the player queues by mistake cannot be put back. Deleting it discards it permanently, and its pool countdown has already been thrown away. Queuing never takes repeatable cards out of the pool, so they don't have this problem.

I want a cancel operation that removes the queue entry and, for is_once cards, re-adds a pool entry. To restore the right countdown, the queue entry has to remember the time it had in the pool. I'll add a poolTime field to OneThingReadyTodoStruct with an optional constructor parameter so existing construction still compiles. The default is 3600, which CouldAddThingStruct already treats as untimed. I take the time from the passed thing rather than from lookingfor, because lookingfor is a default struct with time 0 when the hash lookup finds nothing. Re-reading card.lastTime, as AddToCouldList does, would reset the countdown and let players extend deadlines by cycling entries, so I don't do that. The removal itself goes through DeleteTodoList, so the TellUIToUpdate call stays in one place.

Edge cases: an out-of-range index returns early and does nothing, like the sibling methods. A non-once card is only removed from the queue, since queuing never took it out of the pool, which avoids a duplicate pool entry. An untimed card comes back with 3600 and therefore isHasTime false, so OneDayPass still ignores it. Days do not tick while a card sits in the queue, so the restored time is exactly what it had when it was queued.

Example: with maxThing 5, a once-only card with time 4 is added. The pool loses it and the queue holds one entry. Today DeleteTodoList(0) leaves the pool without the card and posts capacity 5. CancelTodo(0) also posts 5, but the pool regains the card with time 4 and isHasTime true. A test should pin down both cases: the once-only card returns with its time, and a repeatable card is not duplicated in the pool.

@@ -49,9 +49,24 @@
             print(" ~~~@@@~~~  get hash code works cool ..... ");
             couldAddList.Remove(thing);
         }
-        OneThingReadyTodoStruct newDone = new OneThingReadyTodoStruct(thing.card);
+        OneThingReadyTodoStruct newDone = new OneThingReadyTodoStruct(thing.card, thing.time);
         todoThingList.Add(newDone);
         TellUIToUpdate();
+    }
+    // Cancels a queued entry; once-only cards go back to the pool with the countdown they had
+    // when they were queued, other cards are still in the pool and are only dropped from the queue.
+    public void CancelTodo(int _index)
+    {
+        if (todoThingList.Count <= _index)
+        {
+            return;
+        }
+        OneThingReadyTodoStruct _thing = todoThingList[_index];
+        if (_thing.card.is_once)
+        {
+            couldAddList.Add(new CouldAddThingStruct(_thing.card, _thing.poolTime));
+        }
+        DeleteTodoList(_index);
     }
     public CardDataStruct? GetFirstTodo()
     {
@@ -149,9 +164,12 @@
 public struct OneThingReadyTodoStruct
 {
     public CardDataStruct card;
-    public OneThingReadyTodoStruct(CardDataStruct _card)
+    // The pool countdown the card had when it was queued; 3600 means untimed.
+    public int poolTime;
+    public OneThingReadyTodoStruct(CardDataStruct _card, int _poolTime = 3600)
     {
         card = _card;
+        poolTime = _poolTime;
     }
 }
 
